Most of the fun and secret achievements have no hint. Thirty of the English entries register only a name and a description, so the hint lookup gives back an empty string for them, while a handful of neighbours in the same groups have one. In a set that is mostly about secrets, players of these achievements get a blank where a nudge should be. Every fun_ entry should carry a short English hint that teases the condition without restating the description. The comments that describe which entries have hints must stay true.

Today each Register call in RegisterAll passes an id, an English name, a description and, only sometimes, a fourth string that becomes the hint. The comment beside the Immortal Demon King entry spells out what happens without that argument: the hint is stored as an empty string, and GetHint returns it unchanged rather than falling back to anything. The file header says the same thing in other words, that each call maps an id to a name, a description "and sometimes a hint". The hinted entries are Angel of Death, Russian Roulette, Professional Taunter, Assassin's Creed, Lights Out, Natural Selection, Engineering 101, Special Forces, SWAT and Dance of Death. Every other fun_ id has no hint: eleven of the thirteen teleport entries, all five bell entries, all six sound entries, three gesture entries, four action entries and Nightclub. That makes thirty blanks.

The cause is not a bug in lookup. The table is simply incomplete. Hints exist mostly for entries with complicated conditions, though Immortal Demon King has none, and are missing for the rest. For a category whose whole point is secret and playful goals, that is the wrong way round. The simple ones like Waiter, Honk Honk or Misclick are exactly the ones a player stumbles into with a small nudge. Whatever code shows the hint probably ends up with an empty line, or it has to special-case the empty string. Neither is good.

I want every fun_ entry to have a fourth argument, so that the English table never holds an empty hint for this prefix. The hints should tease, not repeat. "Ring the Company's bell once." is already the description, so the hint for Waiter points at the counter bell without spelling out the count. "Dogs hunt by ear." nudges toward Over Here without naming the noisemaker again. The tiers of a counter family get escalating flavour rather than the numbers: Where Am I?, Son Goku and Ultra Instinct move from discovering the button to instant transmission to the body moving on its own. Waiter, Ding Dong and Harasser follow the same idea with the bell.

An alternative the code seems to suggest is to leave the data alone and make the hint fall back to the description whenever it is empty. But that logic would live in AchievementTranslations, not here. It would change behaviour for every other translation file that relies on the empty string coming back as it is. It would also produce hints that just repeat the description word for word. The gap is in this file's data, so this file is where to close it. Registering a real string keeps GetHint's contract exactly as the comment describes it.

Names, descriptions, ids and the order of the calls all stay as they are. Only the trailing argument is new on the thirty lines that lack it. The ten entries that already have a hint keep theirs untouched, including the one for Angel of Death with its 20 HP and 5 meter comment. Since the Register calls with four arguments already compile in this file, the added argument uses an overload that demonstrably exists. The one caller, LocalizationManager, just calls RegisterAll() and keeps doing so with no change.

Three comments become false and need mending. The header line saying "and sometimes a hint" should now say each call supplies a hint. The comment above Immortal Demon King, which says that without a fourth argument the hint is empty, should now explain that every fun_ entry passes one. It can still record that a three-argument Register would leave the empty string GetHint returns as it is, because that fact about Register still holds. The group comment claims Dance of Death is the only group entry with a hint. Once Nightclub has one that is wrong, so it should instead note what the two share, the whole team dancing at once. The Riiiiiiing, Spotify, horn, Special Forces and Lights Out comments say nothing about hints being absent, so they stay.

A concrete case: in English mode, GetHint for "fun_serveur" currently yields "" because its Register call has only three arguments. After this it yields "There's a bell on the Company counter. Use it." For "fun_roulette_russe" it yields "Everyone takes a chance. Everyone comes back." both before and after. In French mode, and before RegisterAll has run, the getters still hand back the caller's fallback, as the method's summary says, because nothing about that path changes.

Edge cases are mostly about wording. The horn entry's name is profane by design, and its hint stays tame and points at the ship's controls. The hints avoid numbers, so they cannot drift out of step with the descriptions, which already carry figures such as 10 or 100 teleports and 25 noisemaker uses. There is no escaping to worry about: the strings use plain apostrophes and punctuation inside ordinary C# string literals, just like the existing hints such as "Why settle for just one ladder?".

A test should pin down the completeness: after RegisterAll in English mode, every fun_ id registered here returns a non-empty hint. Iterating the ids would catch a future entry added without one. Spot checks on "fun_serveur" and "fun_boite_de_nuit" would confirm the new strings, and one on "fun_ange_de_la_mort" would confirm the existing hint is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Registers English text for the fun and secret achievements, grouped by teleporters, the Company
  * bell, sounds, gestures, actions and group play. Each Register call maps one fun_ id to a name, a
- * description and sometimes a hint in the shared English table. The conditions described are text
+ * description and a hint in the shared English table. The conditions described are text
  * only, and this code tracks none of them.
  */
 namespace LethalLegends.Localization;
@@ -15,53 +15,54 @@
     public static void RegisterAll()
     {
         // === TELEPORT ===
-        AchievementTranslations.Register("fun_ou_suis_je", "Where Am I?", "Get teleported once using a regular teleporter.");
-        AchievementTranslations.Register("fun_son_goku", "Son Goku", "Get teleported 10 times using a regular teleporter.");
-        AchievementTranslations.Register("fun_ultra_instinct", "Ultra Instinct", "Get teleported 100 times using a regular teleporter.");
+        AchievementTranslations.Register("fun_ou_suis_je", "Where Am I?", "Get teleported once using a regular teleporter.", "That button on the ship does more than light up.");
+        AchievementTranslations.Register("fun_son_goku", "Son Goku", "Get teleported 10 times using a regular teleporter.", "Instant transmission gets easier with practice.");
+        AchievementTranslations.Register("fun_ultra_instinct", "Ultra Instinct", "Get teleported 100 times using a regular teleporter.", "By now your body should move on its own.");
 
-        AchievementTranslations.Register("fun_terres_inconnues", "Uncharted Lands", "Get teleported once using an inverse teleporter.");
-        AchievementTranslations.Register("fun_speedrunner", "Speedrunner", "Get teleported 10 times using an inverse teleporter.");
-        AchievementTranslations.Register("fun_fou_du_bus", "Crazy Taxi", "Get teleported 50 times using an inverse teleporter.");
+        AchievementTranslations.Register("fun_terres_inconnues", "Uncharted Lands", "Get teleported once using an inverse teleporter.", "Some teleporters send you the other way.");
+        AchievementTranslations.Register("fun_speedrunner", "Speedrunner", "Get teleported 10 times using an inverse teleporter.", "Why walk to the entrance when you can skip it?");
+        AchievementTranslations.Register("fun_fou_du_bus", "Crazy Taxi", "Get teleported 50 times using an inverse teleporter.", "Destination: anywhere but here.");
 
-        AchievementTranslations.Register("fun_mauvais_timing", "Bad Timing", "Get teleported back to the ship while carrying scrap.");
-        AchievementTranslations.Register("fun_scientifique_fou", "Mad Scientist", "Bring a living teammate back using the teleporter.");
-        AchievementTranslations.Register("fun_too_late", "Too Late", "Bring a teammate's corpse back using the teleporter.");
+        AchievementTranslations.Register("fun_mauvais_timing", "Bad Timing", "Get teleported back to the ship while carrying scrap.", "Hold on to your loot before someone presses the button.");
+        AchievementTranslations.Register("fun_scientifique_fou", "Mad Scientist", "Bring a living teammate back using the teleporter.", "Someone has to stay on the ship and press the button.");
+        AchievementTranslations.Register("fun_too_late", "Too Late", "Bring a teammate's corpse back using the teleporter.", "Sometimes the rescue arrives after the funeral.");
 
         // The 20 HP and 5 meter figures are part of the description string. Nothing here stores or
         // compares them.
         AchievementTranslations.Register("fun_ange_de_la_mort", "Angel of Death", "Teleport a teammate with less than 20 HP while a monster is within 5 meters of them.", "One more second and it would have been too late.");
-        AchievementTranslations.Register("fun_chad", "Chad", "Survive a day after using an inverse teleporter.");
+        AchievementTranslations.Register("fun_chad", "Chad", "Survive a day after using an inverse teleporter.", "Taking the one-way trip is only half the challenge.");
         AchievementTranslations.Register("fun_roulette_russe", "Russian Roulette", "Have every teammate use an inverse teleporter on the same day and return alive.", "Everyone takes a chance. Everyone comes back.");
-        // Without a fourth argument the hint is an empty string, which GetHint returns as it is.
-        AchievementTranslations.Register("fun_roi_demon_immortel", "Immortal Demon King", "Survive 10 consecutive days while using an inverse teleporter every day.");
+        // Every fun_ entry passes a fourth argument. A three-argument Register would leave the hint
+        // as an empty string, which GetHint returns as it is.
+        AchievementTranslations.Register("fun_roi_demon_immortel", "Immortal Demon King", "Survive 10 consecutive days while using an inverse teleporter every day.", "A king never misses a day on the front line.");
 
         // === BELL ===
-        AchievementTranslations.Register("fun_serveur", "Waiter", "Ring the Company's bell once.");
-        AchievementTranslations.Register("fun_ding_dong", "Ding Dong", "Ring the Company's bell 10 times.");
-        AchievementTranslations.Register("fun_harceleur", "Harasser", "Ring the Company's bell 100 times.");
+        AchievementTranslations.Register("fun_serveur", "Waiter", "Ring the Company's bell once.", "There's a bell on the Company counter. Use it.");
+        AchievementTranslations.Register("fun_ding_dong", "Ding Dong", "Ring the Company's bell 10 times.", "Service, please!");
+        AchievementTranslations.Register("fun_harceleur", "Harasser", "Ring the Company's bell 100 times.", "Someone at the Company is getting really tired of you.");
         // Riiiiiiing counts rings within one visit, while Ding Dong counts 10 in total. They are
         // distinct ids despite sharing the number.
-        AchievementTranslations.Register("fun_driiiiiiing", "Riiiiiiing", "Ring the Company's bell 10 times during a single visit.");
-        AchievementTranslations.Register("fun_petit_filou", "Little Rascal", "Provoke a Company attack by ringing its bell and survive.");
+        AchievementTranslations.Register("fun_driiiiiiing", "Riiiiiiing", "Ring the Company's bell 10 times during a single visit.", "Patience is not your strongest trait.");
+        AchievementTranslations.Register("fun_petit_filou", "Little Rascal", "Provoke a Company attack by ringing its bell and survive.", "The Company does not like to be disturbed.");
 
         // === MUSIC & SOUND ===
-        AchievementTranslations.Register("fun_pouet_pouet", "Honk Honk", "Use a noisemaker once.");
-        AchievementTranslations.Register("fun_signalisation", "Sound Signal", "Use a noisemaker 25 times.");
-        AchievementTranslations.Register("fun_insupportable", "Annoying", "Use a noisemaker 100 times.");
-        AchievementTranslations.Register("fun_just_dance", "Just Dance", "Play a boombox.");
+        AchievementTranslations.Register("fun_pouet_pouet", "Honk Honk", "Use a noisemaker once.", "Some scrap makes noise when you use it.");
+        AchievementTranslations.Register("fun_signalisation", "Sound Signal", "Use a noisemaker 25 times.", "Let everyone know where you are.");
+        AchievementTranslations.Register("fun_insupportable", "Annoying", "Use a noisemaker 100 times.", "Your teammates will love you for this.");
+        AchievementTranslations.Register("fun_just_dance", "Just Dance", "Play a boombox.", "Every crew needs some music.");
         // Spotify and Just Dance are separate entries, and only the Spotify wording mentions the
         // five-minute duration.
-        AchievementTranslations.Register("fun_spotify", "Spotify", "Keep a boombox playing for 5 minutes without interruption.");
-        AchievementTranslations.Register("fun_par_ici", "Over Here", "Attract an Eyeless Dog using a noisemaker.");
+        AchievementTranslations.Register("fun_spotify", "Spotify", "Keep a boombox playing for 5 minutes without interruption.", "Let the playlist run.");
+        AchievementTranslations.Register("fun_par_ici", "Over Here", "Attract an Eyeless Dog using a noisemaker.", "Dogs hunt by ear.");
 
         // === GESTURE ===
-        AchievementTranslations.Register("fun_malpoli", "Rude", "Point at a teammate within 5 meters.");
-        AchievementTranslations.Register("fun_emote_diff", "Emote Diff", "Dance near a monster and survive the day.");
+        AchievementTranslations.Register("fun_malpoli", "Rude", "Point at a teammate within 5 meters.", "Didn't anyone teach you it's rude to point?");
+        AchievementTranslations.Register("fun_emote_diff", "Emote Diff", "Dance near a monster and survive the day.", "Show off your moves in front of the wrong audience.");
         AchievementTranslations.Register("fun_taunter_professionnel", "Professional Taunter", "Dance near 3 different monster species in one day and return to the ship alive.", "Not every monster appreciates the same dance.");
         AchievementTranslations.Register("fun_assassins_creed", "Assassin's Creed", "Stay within 5 meters of the same monster for 30 seconds without attacking it and return alive.", "Stay close to your target without drawing your weapon.");
         // The name is stored verbatim, capitals and profanity included, and is shown exactly as
         // written when English text is used.
-        AchievementTranslations.Register("fun_tut_tut_fdp", "HONK HONK, MOTHERFUCKER", "Honk the ship's horn.");
+        AchievementTranslations.Register("fun_tut_tut_fdp", "HONK HONK, MOTHERFUCKER", "Honk the ship's horn.", "The ship has more controls than the door buttons.");
 
         // This entry sits after a blank line with no heading. Grouping is cosmetic and does not
         // affect lookup.
@@ -69,10 +70,10 @@
 
         // === ACTION ===
         AchievementTranslations.Register("fun_selection_naturelle", "Natural Selection", "Hold a mask in front of your face for 3 seconds without transforming.", "Resist the temptation to wear another face.");
-        AchievementTranslations.Register("fun_missclick", "Misclick", "Pick up an item and drop it less than a second later.");
-        AchievementTranslations.Register("fun_les_fleches", "Follow the Arrows", "Draw on a surface using spray paint.");
-        AchievementTranslations.Register("fun_action_man", "Action Man", "Use a walkie-talkie to communicate with a teammate more than 30 meters away.");
-        AchievementTranslations.Register("fun_architecte", "Architect", "Deploy an extension ladder.");
+        AchievementTranslations.Register("fun_missclick", "Misclick", "Pick up an item and drop it less than a second later.", "Oops, wrong button.");
+        AchievementTranslations.Register("fun_les_fleches", "Follow the Arrows", "Draw on a surface using spray paint.", "Leave a trail so nobody gets lost.");
+        AchievementTranslations.Register("fun_action_man", "Action Man", "Use a walkie-talkie to communicate with a teammate more than 30 meters away.", "Distance is no excuse to stop talking.");
+        AchievementTranslations.Register("fun_architecte", "Architect", "Deploy an extension ladder.", "Some places can only be reached by climbing.");
         AchievementTranslations.Register("fun_ingenieur_autrement", "Engineering 101", "Deploy 3 different extension ladders in one day.", "Why settle for just one ladder?");
         // Special Forces is for one player and SWAT for the whole team. Both mention five pieces
         // of equipment as text only.
@@ -80,8 +81,8 @@
         AchievementTranslations.Register("fun_gign", "SWAT", "Have the entire team return alive after a day in which every player used 5 different pieces of equipment.", "A versatile team is a team that survives.");
 
         // === GROUP ===
-        AchievementTranslations.Register("fun_boite_de_nuit", "Nightclub", "Have the entire team dance simultaneously inside the ship.");
-        // This and Nightclub are the two group entries, and only this one has a hint.
+        AchievementTranslations.Register("fun_boite_de_nuit", "Nightclub", "Have the entire team dance simultaneously inside the ship.", "The ship makes a fine dance floor.");
+        // This and Nightclub are the two group entries. Both need the whole team dancing at once.
         AchievementTranslations.Register("fun_danse_de_la_mort", "Dance of Death", "Have the entire team dance simultaneously outside during an eclipse and return to the ship alive.", "When the sun disappears, let the party begin.");
     }
 }
